A GuiElement that only groups other widgets is described as placing and tinting the widgets under it, but only the placing happens. Each widget is drawn with its own GuiColor, so colouring a group, fading it or setting its alpha to zero leaves everything inside it unchanged and still clickable. Let a group opt in to passing its colour on to all the widgets below it, at any depth, with a fully transparent group hiding them. Groups that do not opt in must look and behave as they do today, and the comments should describe what really happens.

The comment on DrawElement says that a plain GuiElement draws nothing and that it places and tints the widgets under it. The placing is real: PixelRect looks up the transform chain for the nearest GuiElement and works from that element's rect. The tinting is not. OnGUI takes its colour from the widget's own GuiColor, and the only thing above the widget that changes it is a GuiElementFader, whose Alpha multiplies the alpha. No parent GuiElement's colour is ever read.

That makes GuiColor useless on exactly the elements that exist to group others. The campaign scenes build their mission button row as a plain GuiElement, and such a row has nothing of its own to colour. To dim or hide it, a script has to visit every button. FlashingGuiElementScript, which writes a lerped colour to the GuiColor of a GuiElement target, would likewise achieve nothing visible when aimed at a group.

Simply making every parent tint its children would match the old comment, but it would change screens that exist. A parent may be a drawn widget with a colour meant for itself alone, and a label placed under it would suddenly take that colour as well. So I want a switch that is off by default, and I correct the comment to say the tint depends on it.

The switch belongs on the parent rather than on each child. The need is to treat a group as one thing, and a flag per child would bring back the chore of visiting every widget, with a forgotten one staying bright while the rest fade. I name it tintChildren and make it a public field beside guiColor, so it can be set in the inspector or from code like the other settings.

The colour is worked out by starting from the widget's own GuiColor and multiplying in the GuiColor of each parent that has the switch on, all the way up. A parent with the switch off contributes nothing but does not stop the walk, so a flagged page still reaches a button inside an unflagged row. Stopping at the first unflagged parent would be an odd trap: adding a row purely for layout would cut its buttons off from the page.

Take a white button under a group whose GuiColor is (1, 1, 1, 0.5). At present the button starts from (1, 1, 1, 1), and the group's half alpha is lost. With tintChildren set on the group, the product is (1, 1, 1, 0.5). If a fader above them has Alpha 0.5, that still multiplies in once afterwards and gives 0.25. The walk reads the parents' plain GuiColor, not their faded result, so the fade is never counted twice.

Now set the group's alpha to 0. Today the test at the top of OnGUI looks only at the button's own alpha, finds 1, and carries on drawing. That test has to use the combined colour, so the calculation moves to the start of the method and the later assignment of c from GuiColor goes away. The button then returns before DrawElement, which matters beyond looks: a control that was merely drawn invisible could still take clicks, while one that is never drawn cannot. The walk also ends as soon as the alpha reaches zero, so a widget hidden by its own colour still leaves without reading any parent's colour.

The colour walk needs the same nearest-parent search that PixelRect has inline. I would rather move that search into one small method than write it twice, because placement and tint should agree on which element is the parent. PixelRect keeps its meaning: the parent's rect when there is one, the whole screen when there is none. The search uses GetComponent, so a disabled GuiElement still counts for placement as it does now, and it counts for tint in the same way.

With every switch off, no multiplication happens and c is exactly GuiColor, so existing scenes start from the same value and hide on the same condition. One limit remains: EULAPopupGUIManager derives from GuiElement but has its own OnGUI, so it probably does not pick up a parent's tint when it draws. It can still be a parent that passes its colour on, since the walk only needs the field and GuiColor.

A test should pin down four things: an unflagged parent with alpha 0 leaves a white child drawn at full colour; a flagged parent with alpha 0 keeps the child's DrawElement from being called; a flagged grandparent reaches through an unflagged parent; and two flagged levels at alpha 0.5 give 0.25. It is also worth checking that a child at location (0.5, 0, 0.5, 1) under a root element filling the screen still gets the right half, since the parent search has moved.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the immediate-mode widgets. location is in fractions (0..1) of the nearest parent
 /// GuiElement's rect, or of the screen when there is none. GuiColor tints the widget, and alpha zero
-/// hides it. Widgets take no input while a message box is open or while their screen fades out.
+/// hides it; with tintChildren set, both reach the widgets under it as well. Widgets take no input
+/// while a message box is open or while their screen fades out.
 /// </summary>
 public class GuiElement : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	/// </summary>
 	public Color guiColor = Color.white;
 
+	/// <summary>
+	/// Multiplies GuiColor into every widget under this one, at any depth, so that a group can be
+	/// coloured, faded or hidden as a whole. Off, GuiColor is for this widget alone.
+	/// </summary>
+	public bool tintChildren = false;
+
 	public Color GuiColor
 	{
 		get { return guiColor; }
@@ -29,7 +36,8 @@
 
 	void OnGUI()
 	{
-		if (GuiColor.a == 0)
+		Color c = TintedColor();
+		if (c.a == 0)
 			return;
 
 		GUISkin oldSkin = GUI.skin;
@@ -46,7 +54,6 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1));
 
 		GuiElementFader fader = GetComponentInParent<GuiElementFader>();
-		Color c = GuiColor;
 		if (fader != null)
 		{
 			c.a *= fader.Alpha;
@@ -64,8 +71,25 @@
 	}
 
 	/// <summary>
+	/// GuiColor times the GuiColor of every parent that has tintChildren set. The fade of the
+	/// screen is not in it. Once the alpha is zero the widget is hidden, and the rest is skipped.
+	/// </summary>
+	Color TintedColor()
+	{
+		Color c = GuiColor;
+		for (GuiElement p = ParentElement(); p != null && c.a != 0; p = p.ParentElement())
+		{
+			if (p.tintChildren)
+			{
+				c *= p.GuiColor;
+			}
+		}
+		return c;
+	}
+
+	/// <summary>
 	/// Draws the widget in r, in GUI units; skin, colour and the enabled state are set. A plain
-	/// GuiElement draws nothing: it places and tints the widgets under it.
+	/// GuiElement draws nothing: it places the widgets under it, and tints them if tintChildren is set.
 	/// </summary>
 	protected virtual void DrawElement(Rect r)
 	{
@@ -76,17 +100,23 @@
 	/// </summary>
 	protected virtual Rect PixelRect()
 	{
-		Rect p = new Rect(0, 0, Screen.width, Screen.height);
+		GuiElement parent = ParentElement();
+		Rect p = parent != null ? parent.PixelRect() : new Rect(0, 0, Screen.width, Screen.height);
+		return new Rect(p.x + location.x * p.width, p.y + location.y * p.height, location.width * p.width, location.height * p.height);
+	}
+
+	/// <summary>
+	/// The nearest GuiElement above this one, or null when there is none.
+	/// </summary>
+	GuiElement ParentElement()
+	{
 		for (Transform t = transform.parent; t != null; t = t.parent)
 		{
 			GuiElement parent = t.GetComponent<GuiElement>();
 			if (parent != null)
-			{
-				p = parent.PixelRect();
-				break;
-			}
+				return parent;
 		}
-		return new Rect(p.x + location.x * p.width, p.y + location.y * p.height, location.width * p.width, location.height * p.height);
+		return null;
 	}
 
 	/// <summary>
